Registering or removing a legacy station on SQL Server can leave the database half changed. Replacing the master station deletes the current master first. A blank station name or data path, or a failure in a later statement, then leaves no master or one without its data path. Registering a station that already has a stored path also silently keeps the old path, although the operation promises to insert or update. Each registration or removal should take effect completely or not at all, bad arguments should change nothing, and the path passed in should be the one stored.

A master station is spread over three rows: one in TStationRaw and two in TConfigRaw, keyed 'MasterDataPath' and 'DataPath'. InsertOrUpdateMasterStation gets there in up to six writes. DoDeleteMasterStation issues two config deletes and a station delete, then come the station insert and two config inserts. Each helper calls _database.Execute by itself with its own connection string, so nothing ties the six together. If the fourth fails, the first three stand.

The easiest way to trigger this needs no database fault. Only masterDataPath is checked before the work starts. stationName is checked in InsertStationIfNotExists, which runs after DoDeleteMasterStation, and dataPath is checked in the config helper, after the station row exists. The comment in InsertOrUpdateMasterStation says as much about dataPath. So an ordinary bad argument is enough to damage the stored state.

Take a database whose master is SRV-OLD, and a call with station name SRV-NEW, master path \\SRV-NEW\Share and a data path of one space. Today the three SRV-OLD rows are deleted, SRV-NEW is inserted, its 'MasterDataPath' row is written, and then the assertion on dataPath throws. The caller sees an exception, yet the master has changed and has no 'DataPath' row. With an empty station name it is worse: SRV-OLD is gone and nothing replaces it.

The second defect is in InsertStationInConfigRawIfNotExists. Its statement is guarded by IF NOT EXISTS on station id and key, and there is no other branch. Both public methods above it are called InsertOrUpdate, but neither updates a path. If client PC-7 is stored with D:\Data and InsertOrUpdateClientStation is called with E:\Data, the call succeeds and the row still says D:\Data. The same happens when an existing client is promoted to master: its old 'DataPath' row survives and the new value is dropped.

I want both solved together, because they are the same promise: after a successful call the tables hold what was passed, and after a failed one they hold what they held before. The natural unit is one command per public operation. The private helpers keep their roles, but instead of executing they add their statement to a StationBatch, and ExecuteBatch sends the whole text once, between BEGIN TRANSACTION and COMMIT TRANSACTION, with SET XACT_ABORT ON in front so that a run-time error rolls everything back.

I considered opening a SqlConnection and SqlTransaction in this class instead. That would bypass the shared _database helper, which owns running commands here, and would give the provider a second way to reach the server. A TransactionScope around the existing calls has a different problem: every call receives a connection string separately, so the scope might span several connections and could escalate to a distributed transaction. A single batch uses the Execute call exactly as it is used now, with a string and a list of SqlParameter.

One consequence of batching is that parameter names collide. Every helper calls its station parameter StationName, and a master replacement refers to two different stations and two different keys. StationBatch.Add therefore numbers the parameters itself. The statements carry {0}, {1} and {2}, and Add swaps in @P0, @P1 and so on as it appends each SqlParameter. Values still travel only as parameters, with the same DbType and the same Size of 255; only the generated names go into the text. None of the statements contains other braces, so AppendFormat is safe on them.

Validation falls out of this without new checks. The assertions stay in the helpers, but the helpers now run while the batch is being built, before ExecuteBatch is reached. In the SRV-NEW example with the one-space data path, the only thing that touches the server is the read in GetMasterStation. The same NotNullOrWhiteSpace assertion throws for dataPath, and SRV-OLD keeps all three rows. The order of the checks stays: masterDataPath, then the UNC rule, then the station name, then the data path.

For a valid replacement of SRV-OLD by SRV-NEW, the batch holds the two config deletes, the station delete, the station insert and two config writes, with twelve parameters, P0 to P11. Passing the current master's own name still deletes and re-creates its rows, as it does now. I could skip the delete in that case, now that the path is written either way, but that would be a separate decision about row identity and is not needed here.

For the path itself, the new statement updates the row for that station and key and inserts one only if @@ROWCOUNT is 0. PC-7 moving from D:\Data to E:\Data now ends with one row saying E:\Data, and a first registration still inserts with the fixed 1 in tCfgCulIntDrIDFk. The update comes first so that the station and key are looked up once. The helper's name has to follow, since "IfNotExists" would no longer be true.

This has an effect worth stating plainly. If InsertOrUpdateClientStation is called with the name of the current master, the master's 'DataPath' row is overwritten as well, because both roles share that key. Today it would be kept. I think that is what the method name promises, but the legacy manager service registers both masters and clients through this provider, so it still has to be checked that it passes the intended path in that case.

The removals get the same treatment. DeleteMasterStation wraps its three deletes in one batch. DeleteClientStation adds the 'DataPath' delete, asks GetMasterStation whether the station row must stay, and only then executes. The master lookup now happens before the 'DataPath' row is deleted rather than after, which should not matter, since the master is identified by the other key. Unregistering a station calls the master and client removals one after the other, and those remain two separate units. The sys.tables conditions stay in the delete statements, so a missing table is still skipped there.

Two limits remain. The current master is read before the transaction begins, so two registrations running at the same moment could still act on the same old answer; that race exists today, and this work does not claim to close it. I also have to check whether the shared Execute opens a transaction of its own. A nested BEGIN and COMMIT would be harmless on success, but after an error XACT_ABORT ends the outer transaction too, and the helper's own rollback would have to tolerate that.

Tests should pin down the states, not the SQL text. With SRV-OLD as master, a blank station name and a blank data path must each throw and leave GetMasterStation returning SRV-OLD. A statement made to fail late in the batch, for example by a constraint on the config table, must leave the old rows untouched. Registering PC-7 twice with different paths must leave one 'DataPath' row with the second path, and promoting an existing client must store the new data path. Removing a client that is also the master must keep its station row.

@@ -2,10 +2,11 @@
  * Keeps station and path settings for a SQL Server database in the TStationRaw and TConfigRaw
  * tables, running every statement through one shared Database helper. Each public method first
  * asserts that the descriptor targets SQL Server and builds a fresh connection string for each
- * statement. The master station is the TStationRaw row referenced by the TConfigRaw row keyed
+ * command. The master station is the TStationRaw row referenced by the TConfigRaw row keyed
  * 'MasterDataPath'. Client stations get only a 'DataPath' row. Config rows find their station id
  * by a subquery on the station name, so inserts add the station before its config rows and deletes
- * remove config rows before the station.
+ * remove config rows before the station. Registering or removing a station is sent as one
+ * transactional batch, so it is stored completely or not at all.
  */
 using VelnoLin.Infrastructure.DatabaseManagement.Contracts;
 
@@ -80,22 +81,20 @@
 			global::VelnoLin.Infrastructure.Core.Assertions.Assertion.IsTrue(masterDataPath.StartsWith("\\\\", global::System.StringComparison.Ordinal), "The master data path needs to be an UNC path: {0}", new object[] { masterDataPath });
 			// An existing master is fully removed, meaning its two config rows and then its
 			// station row, before the new name is inserted. Passing the current master's name
-			// deletes and re-creates its rows.
+			// deletes and re-creates its rows. Nothing changes until the batch is executed, so a
+			// blank station name or data path throws with the current master still in place.
+			StationBatch batch = new StationBatch();
 			string masterStation = GetMasterStation(databaseDescriptor);
-			if (global::System.String.IsNullOrEmpty(masterStation))
-			{
-				InsertStationIfNotExists(databaseDescriptor, stationName);
-			}
-			else
-			{
-				DoDeleteMasterStation(databaseDescriptor, masterStation);
-				InsertStationIfNotExists(databaseDescriptor, stationName);
-			}
-			// These run after the station insert because each looks up the station id by name. An
-			// existing row for the same station and key is left unchanged rather than updated.
-			// dataPath is only validated inside this call, after the station row already exists.
-			InsertStationInConfigRawIfNotExists(databaseDescriptor, stationName, "MasterDataPath", masterDataPath);
-			InsertStationInConfigRawIfNotExists(databaseDescriptor, stationName, "DataPath", dataPath);
+			if (!global::System.String.IsNullOrEmpty(masterStation))
+			{
+				DoDeleteMasterStation(batch, masterStation);
+			}
+			InsertStationIfNotExists(batch, stationName);
+			// These follow the station insert because each looks up the station id by name. A path
+			// already stored for the same station and key is replaced.
+			InsertOrUpdateStationInConfigRaw(batch, stationName, "MasterDataPath", masterDataPath);
+			InsertOrUpdateStationInConfigRaw(batch, stationName, "DataPath", dataPath);
+			ExecuteBatch(databaseDescriptor, batch);
 		}
 		public void DeleteMasterStation(global::VelnoLin.Infrastructure.DatabaseManagement.Contracts.DatabaseDescriptor databaseDescriptor)
 		{
@@ -107,7 +106,9 @@
 				string masterStation = GetMasterStation(databaseDescriptor);
 				if (!global::System.String.IsNullOrEmpty(masterStation))
 				{
-					DoDeleteMasterStation(databaseDescriptor, masterStation);
+					StationBatch batch = new StationBatch();
+					DoDeleteMasterStation(batch, masterStation);
+					ExecuteBatch(databaseDescriptor, batch);
 				}
 			}
 		}
@@ -115,11 +116,11 @@
 		/// Config rows go first, since their delete resolves the station id by name and would match
 		/// nothing once the station row is gone.
 		/// </summary>
-		private void DoDeleteMasterStation(global::VelnoLin.Infrastructure.DatabaseManagement.Contracts.DatabaseDescriptor databaseDescriptor, string masterStation)
-		{
-			DeleteStationFromConfigRaw(databaseDescriptor, masterStation, "MasterDataPath");
-			DeleteStationFromConfigRaw(databaseDescriptor, masterStation, "DataPath");
-			DeleteStationFromStationRaw(databaseDescriptor, masterStation);
+		private void DoDeleteMasterStation(StationBatch batch, string masterStation)
+		{
+			DeleteStationFromConfigRaw(batch, masterStation, "MasterDataPath");
+			DeleteStationFromConfigRaw(batch, masterStation, "DataPath");
+			DeleteStationFromStationRaw(batch, masterStation);
 		}
 		public void DeleteClientStation(global::VelnoLin.Infrastructure.DatabaseManagement.Contracts.DatabaseDescriptor databaseDescriptor, string stationName)
 		{
@@ -131,111 +132,86 @@
 				// name is also the master, because the master's 'MasterDataPath' row still refers
 				// to it. If there is no master, Equals(null) is false and the station row is
 				// deleted. A null stationName throws at Equals.
-				DeleteStationFromConfigRaw(databaseDescriptor, stationName, "DataPath");
+				StationBatch batch = new StationBatch();
+				DeleteStationFromConfigRaw(batch, stationName, "DataPath");
 				if (!stationName.Equals(GetMasterStation(databaseDescriptor)))
 				{
-					DeleteStationFromStationRaw(databaseDescriptor, stationName);
-				}
+					DeleteStationFromStationRaw(batch, stationName);
+				}
+				ExecuteBatch(databaseDescriptor, batch);
 			}
 		}
 		public void InsertOrUpdateClientStation(global::VelnoLin.Infrastructure.DatabaseManagement.Contracts.DatabaseDescriptor databaseDescriptor, string stationName, string dataPath)
 		{
 			databaseDescriptor.Assert(global::VelnoLin.Infrastructure.DatabaseManagement.Contracts.DatabaseSystemName.SqlServer);
 			// The station row is inserted first, or reused if it already exists, so the config
-			// insert below can resolve its id.
-			InsertStationIfNotExists(databaseDescriptor, stationName);
-			InsertStationInConfigRawIfNotExists(databaseDescriptor, stationName, "DataPath", dataPath);
-		}
-		private void InsertStationInConfigRawIfNotExists(global::VelnoLin.Infrastructure.DatabaseManagement.Contracts.DatabaseDescriptor databaseDescriptor, string stationName, string dataPathKey, string dataPath)
-		{
-			databaseDescriptor.Assert(global::VelnoLin.Infrastructure.DatabaseManagement.Contracts.DatabaseSystemName.SqlServer);
+			// write below can resolve its id. A path already stored for the station is replaced.
+			StationBatch batch = new StationBatch();
+			InsertStationIfNotExists(batch, stationName);
+			InsertOrUpdateStationInConfigRaw(batch, stationName, "DataPath", dataPath);
+			ExecuteBatch(databaseDescriptor, batch);
+		}
+		private void InsertOrUpdateStationInConfigRaw(StationBatch batch, string stationName, string dataPathKey, string dataPath)
+		{
 			global::VelnoLin.Infrastructure.Core.Assertions.Assertion.NotNullOrWhiteSpace(stationName, () => stationName);
 			global::VelnoLin.Infrastructure.Core.Assertions.Assertion.NotNullOrWhiteSpace(dataPath, () => dataPath);
-			// The IF NOT EXISTS guard allows at most one row per station id and key pair, so
-			// calling this twice inserts once. The value 1 for tCfgCulIntDrIDFk is fixed in the
-			// statement and is not a parameter.
-			_database.Execute(databaseDescriptor.BuildConnectionString(), "IF NOT EXISTS(SELECT 1 FROM dbo.TConfigRaw WHERE tCfgCulIntStatIDFk = (SELECT tStatCulIntStatIDPk FROM dbo.TStationRaw WHERE tStatSName = @StationName) AND tCfgSKey=@DataPathKey) INSERT INTO dbo.TConfigRaw (tCfgCulIntDrIDFk, tCfgCulIntStatIDFk, tCfgSKey, tCfgSSet) VALUES (1, (SELECT tStatCulIntStatIDPk From dbo.TStationRaw WHERE tStatSName = @StationName), @DataPathKey, @DataPath)", new global::System.Collections.Generic.List<global::System.Data.SqlClient.SqlParameter>
-			{
-				new global::System.Data.SqlClient.SqlParameter
-				{
-					ParameterName = "StationName", 
-					DbType = global::System.Data.DbType.String, 
-					Size = 255, 
-					Value = stationName
-				}, 
-				new global::System.Data.SqlClient.SqlParameter
-				{
-					ParameterName = "DataPath", 
-					DbType = global::System.Data.DbType.String, 
-					Size = 255, 
-					Value = dataPath
-				}, 
-				new global::System.Data.SqlClient.SqlParameter
-				{
-					ParameterName = "DataPathKey", 
-					DbType = global::System.Data.DbType.String, 
-					Size = 255, 
-					Value = (object)dataPathKey ?? global::System.DBNull.Value
-				}
-			});
-		}
-		private void DeleteStationFromConfigRaw(global::VelnoLin.Infrastructure.DatabaseManagement.Contracts.DatabaseDescriptor databaseDescriptor, string stationName, string dataPathKey)
-		{
-			// Unlike the other helpers, this one does not assert the descriptor, since its callers
-			// have already done so. The sys.tables check turns the delete into a no-op when
+			// A row is inserted only when the update matched none, so calling this twice leaves one
+			// row holding the last path. The value 1 for tCfgCulIntDrIDFk is fixed in the statement
+			// and is not a parameter.
+			batch.Add("UPDATE dbo.TConfigRaw SET tCfgSSet = {2} WHERE tCfgCulIntStatIDFk = (SELECT tStatCulIntStatIDPk FROM dbo.TStationRaw WHERE tStatSName = {0}) AND tCfgSKey = {1}; IF @@ROWCOUNT = 0 INSERT INTO dbo.TConfigRaw (tCfgCulIntDrIDFk, tCfgCulIntStatIDFk, tCfgSKey, tCfgSSet) VALUES (1, (SELECT tStatCulIntStatIDPk FROM dbo.TStationRaw WHERE tStatSName = {0}), {1}, {2})", stationName, dataPathKey, dataPath);
+		}
+		private void DeleteStationFromConfigRaw(StationBatch batch, string stationName, string dataPathKey)
+		{
+			// The sys.tables check turns the delete into a no-op when
 			// TConfigRaw is absent. If the station name is not found, the subquery yields NULL and
 			// no rows match.
-			_database.Execute(databaseDescriptor.BuildConnectionString(), "IF EXISTS (SELECT * FROM sys.tables where name = 'TConfigRaw') DELETE FROM dbo.TConfigRaw WHERE tCfgCulIntStatIDFk = (SELECT tStatCulIntStatIDPk FROM dbo.TStationRaw WHERE tStatSName = @StationName) AND tCfgSKey = @DataPathKey", new global::System.Collections.Generic.List<global::System.Data.SqlClient.SqlParameter>
-			{
-				new global::System.Data.SqlClient.SqlParameter
-				{
-					ParameterName = "StationName", 
-					DbType = global::System.Data.DbType.String, 
-					Size = 255, 
-					Value = stationName
-				}, 
-				new global::System.Data.SqlClient.SqlParameter
-				{
-					ParameterName = "DataPathKey", 
-					DbType = global::System.Data.DbType.String, 
-					Size = 255, 
-					Value = dataPathKey
-				}
-			});
-		}
-		private void InsertStationIfNotExists(global::VelnoLin.Infrastructure.DatabaseManagement.Contracts.DatabaseDescriptor databaseDescriptor, string stationName)
-		{
-			databaseDescriptor.Assert(global::VelnoLin.Infrastructure.DatabaseManagement.Contracts.DatabaseSystemName.SqlServer);
+			batch.Add("IF EXISTS (SELECT * FROM sys.tables where name = 'TConfigRaw') DELETE FROM dbo.TConfigRaw WHERE tCfgCulIntStatIDFk = (SELECT tStatCulIntStatIDPk FROM dbo.TStationRaw WHERE tStatSName = {0}) AND tCfgSKey = {1}", stationName, dataPathKey);
+		}
+		private void InsertStationIfNotExists(StationBatch batch, string stationName)
+		{
 			global::VelnoLin.Infrastructure.Core.Assertions.Assertion.NotNullOrWhiteSpace(stationName, () => stationName);
 			// The station name is the only column supplied. Repeated calls with the same name
 			// leave a single row.
-			_database.Execute(databaseDescriptor.BuildConnectionString(), "IF NOT EXISTS(SELECT * FROM dbo.TStationRaw WHERE tStatSName = @StationName) INSERT INTO dbo.TStationRaw (tStatSName) VALUES (@StationName)", new global::System.Collections.Generic.List<global::System.Data.SqlClient.SqlParameter>
-			{
-				new global::System.Data.SqlClient.SqlParameter
-				{
-					ParameterName = "StationName", 
-					DbType = global::System.Data.DbType.String, 
-					Size = 255, 
-					Value = stationName
-				}
-			});
-		}
-		private void DeleteStationFromStationRaw(global::VelnoLin.Infrastructure.DatabaseManagement.Contracts.DatabaseDescriptor databaseDescriptor, string stationName)
-		{
-			databaseDescriptor.Assert(global::VelnoLin.Infrastructure.DatabaseManagement.Contracts.DatabaseSystemName.SqlServer);
+			batch.Add("IF NOT EXISTS(SELECT * FROM dbo.TStationRaw WHERE tStatSName = {0}) INSERT INTO dbo.TStationRaw (tStatSName) VALUES ({0})", stationName);
+		}
+		private void DeleteStationFromStationRaw(StationBatch batch, string stationName)
+		{
 			global::VelnoLin.Infrastructure.Core.Assertions.Assertion.NotNullOrWhiteSpace(stationName, () => stationName);
 			// The sys.tables check skips the delete when TStationRaw is absent. Every row with
 			// this name is removed.
-			_database.Execute(databaseDescriptor.BuildConnectionString(), "IF EXISTS(SELECT * FROM sys.tables where name = 'TStationRaw') DELETE FROM dbo.TStationRaw WHERE tStatSName = @StationName", new global::System.Collections.Generic.List<global::System.Data.SqlClient.SqlParameter>
-			{
-				new global::System.Data.SqlClient.SqlParameter
-				{
-					ParameterName = "StationName", 
-					DbType = global::System.Data.DbType.String, 
-					Size = 255, 
-					Value = stationName
-				}
-			});
+			batch.Add("IF EXISTS(SELECT * FROM sys.tables where name = 'TStationRaw') DELETE FROM dbo.TStationRaw WHERE tStatSName = {0}", stationName);
+		}
+		private void ExecuteBatch(global::VelnoLin.Infrastructure.DatabaseManagement.Contracts.DatabaseDescriptor databaseDescriptor, StationBatch batch)
+		{
+			// XACT_ABORT rolls the whole transaction back as soon as one statement fails.
+			_database.Execute(databaseDescriptor.BuildConnectionString(), "SET XACT_ABORT ON; BEGIN TRANSACTION; " + batch.Statements + "COMMIT TRANSACTION;", batch.Parameters);
+		}
+		/// <summary>
+		/// Collects the statements of one station change together with their parameters, which are
+		/// numbered across the batch so that statements about different stations do not collide.
+		/// </summary>
+		private class StationBatch
+		{
+			public readonly global::System.Text.StringBuilder Statements = new global::System.Text.StringBuilder();
+			public readonly global::System.Collections.Generic.List<global::System.Data.SqlClient.SqlParameter> Parameters = new global::System.Collections.Generic.List<global::System.Data.SqlClient.SqlParameter>();
+			public void Add(string statement, params string[] values)
+			{
+				// {0} in the statement stands for the parameter that carries the first value.
+				object[] names = new object[values.Length];
+				for (int i = 0; i < values.Length; i++)
+				{
+					string name = "P" + Parameters.Count;
+					names[i] = "@" + name;
+					Parameters.Add(new global::System.Data.SqlClient.SqlParameter
+					{
+						ParameterName = name, 
+						DbType = global::System.Data.DbType.String, 
+						Size = 255, 
+						Value = values[i]
+					});
+				}
+				Statements.AppendFormat(statement, names).Append("; ");
+			}
 		}
 	}
 }
